A OnePixelTexture built with an RGBA pixel format such as R8G8B8A8_UNorm shows the wrong color: red and blue come out swapped. The constructor accepts any format of up to four bytes, but the pixel bytes are always written in blue, green, red, alpha order. The static CreateOnePixelTexture helper has the same flaw with its format parameter. The pixel should show the requested color for the 8-bit RGBA formats too, both at creation and after PixelColor changes. The default B8G8R8A8 behaviour must stay exactly as it is, because existing callers depend on it.

The class keeps a single pixel as four bytes in _bytes and uploads them with UpdateSubresource. UpdateBytes fills them from _pixelColor in a fixed layout. Blue goes to byte 0, green to byte 1, red to byte 2 and alpha to byte 3. The field comment states this openly: the order is B, G, R, A "whatever _dxgiFormat is". The static CreateOnePixelTexture copies the same conversion into a local array, and its comment says the order "matches B8G8R8A8". Yet it also takes a dxgiFormat argument and passes it on to TextureLoader.CreateShaderResourceView.

The constructor only checks that SizeOfInBytes(dxgiFormat) is not more than 4. R8G8B8A8_UNorm and its siblings pass that check, and they are the most common alternative to the default format. The GPU reads byte 0 of such a texture as red, not blue. Take Color4(1, 0.5, 0, 1), an orange. Today this gives the bytes 0, 127, 255, 255. Under B8G8R8A8_UNorm that is R=255, G=127, B=0, which is correct. Under R8G8B8A8_UNorm the same bytes read as R=0, G=127, B=255, a blue. A white texture, which is the main use named in the class summary, hides the problem because all its channels are equal. Any real tint shows it.

I want the byte layout to follow the format. The channel scaling (value × 255, truncated) stays as it is. Only the position of red and blue changes. The fix belongs in one shared place, because the instance path and the static path must agree. Today they are two hand-kept copies of the same four lines. I plan one private static method that takes a Color4, a format and the target array. UpdateBytes will call it with _pixelColor, _dxgiFormat and _bytes. CreateOnePixelTexture will call it with its own arguments. The method has to be static so the static factory can use it, and it has to take the format as a parameter because the factory has no instance state.

To decide the order I use a small switch over the six 8-bit four-channel RGBA formats: R8G8B8A8_Typeless, _UNorm, _UNorm_SRgb, _UInt, _SNorm and _SInt. Those formats write red, green, blue into bytes 0 to 2. Every other format keeps the present blue, green, red layout. I also considered inferring the order from the format name, or adding a general table of channel layouts for every format up to 4 bytes. Both go beyond the bug. Formats such as R8_UNorm, R16_Float or R10G10B10A2_UNorm would need a different encoding altogether, not just a swap, and guessing one for them would silently change what those callers get today. Keeping them on the old path leaves their behaviour untouched, and the fix stays on the one clear defect.

The B8G8R8A8 family, including the default B8G8R8A8_UNorm and B8G8R8X8, falls through to the default branch of the switch. It therefore produces exactly the bytes it does now. This matters for the known caller in the environmental map effect. It calls CreateOnePixelTexture(parentDXDevice.Device, new Color4(reflectionColor, 1)) without a format, so it gets B8G8R8A8_UNorm and keeps getting the same four bytes. Alpha stays in byte 3 for both layouts, so I write it once after the branch.

Edge cases: the cast from float to byte is unchanged, so 0.5 still gives 127 in both layouts and values out of range behave as before. The scaling for SNorm and SInt formats is no better or worse than today; only the channel positions are corrected. PixelColor's setter needs no change of its own. It calls UpdateBytes, which now honours the format, and then UpdateResourceData uploads the array as before. So a color change after creation gets the same correct layout. The texture creation path also runs UpdateResourceData from the same _bytes, so a color set before the device exists lands correctly as well.

Some comments become false and must change. The field comment on _bytes must say the order depends on _dxgiFormat. The comment in CreateOnePixelTexture that claims the order matches B8G8R8A8 must go. The example in UpdateBytes needs a second case for the RGBA layout. The conversion comment about Red 0.5 giving 127 moves into the shared method, where the scaling now lives.

With the new lines, Color4(1, 0.5, 0, 1) under R8G8B8A8_UNorm gives the bytes 255, 127, 0, 255. The GPU reads that as R=255, G=127, B=0, the intended orange. Under B8G8R8A8_UNorm it still gives 0, 127, 255, 255. Color4(0.2, 0.4, 0.6, 0.8) gives 51, 102, 153, 204 under RGBA and 153, 102, 51, 204 under BGRA. Both match the color asked for.

A test should pin down four things. The default format's byte sequence must be unchanged for an asymmetric color. An R8G8B8A8_UNorm instance and an R8G8B8A8_UNorm_SRgb instance must put red in byte 0. After setting PixelColor on an RGBA instance, the bytes must follow the new color in RGBA order. CreateOnePixelTexture called with R8G8B8A8_UNorm should sample back the requested red and blue, not swapped values. The byte array is private, so the practical check is probably to read the texture back through a staging copy, or to sample it in a shader and compare the channels.

@@ -23,7 +23,8 @@
         /// </summary>
         private SharpDX.DXGI.Format _dxgiFormat;
         /// <summary>
-        /// Always four bytes in B, G, R, A order, whatever _dxgiFormat is. The array is kept
+        /// Always four bytes. The 8-bit RGBA formats (R8G8B8A8_*) get R, G, B, A order; every
+        /// other format, including the default B8G8R8A8_UNorm, gets B, G, R, A. The array is kept
         /// between uploads, so a color set before the texture exists is uploaded when the texture
         /// is created.
         /// </summary>
@@ -86,12 +87,8 @@
         {
             var textureColor = new byte[4];
 
-            // Each channel is scaled from 0..1 to 0..255 and truncated, so Red 0.5 gives 127. The
-            // byte order matches B8G8R8A8.
-            textureColor[0] = (byte)(color.Blue * 255);
-            textureColor[1] = (byte)(color.Green * 255);
-            textureColor[2] = (byte)(color.Red * 255);
-            textureColor[3] = (byte)(color.Alpha * 255);
+            // The byte order follows dxgiFormat, so R8G8B8A8 formats do not swap red and blue.
+            FillPixelBytes(color, dxgiFormat, textureColor);
 
             return TextureLoader.CreateShaderResourceView(device, textureColor, 1, 1, 4, dxgiFormat);
         }
@@ -99,11 +96,49 @@
         private void UpdateBytes()
         {
             // Uses the same conversion as CreateOnePixelTexture: Color4(1, 0.5, 0, 1) becomes the
-            // bytes 0, 127, 255, 255.
-            _bytes[0] = (byte)(_pixelColor.Blue * 255);
-            _bytes[1] = (byte)(_pixelColor.Green * 255);
-            _bytes[2] = (byte)(_pixelColor.Red * 255);
-            _bytes[3] = (byte)(_pixelColor.Alpha * 255);
+            // bytes 0, 127, 255, 255 for B8G8R8A8 and 255, 127, 0, 255 for R8G8B8A8.
+            FillPixelBytes(_pixelColor, _dxgiFormat, _bytes);
+        }
+
+        private static void FillPixelBytes(Color4 color, SharpDX.DXGI.Format dxgiFormat, byte[] bytes)
+        {
+            // Each channel is scaled from 0..1 to 0..255 and truncated, so Red 0.5 gives 127.
+            byte red   = (byte)(color.Red * 255);
+            byte green = (byte)(color.Green * 255);
+            byte blue  = (byte)(color.Blue * 255);
+            byte alpha = (byte)(color.Alpha * 255);
+
+            if (IsRgbaByteOrder(dxgiFormat))
+            {
+                bytes[0] = red;
+                bytes[1] = green;
+                bytes[2] = blue;
+            }
+            else
+            {
+                bytes[0] = blue;
+                bytes[1] = green;
+                bytes[2] = red;
+            }
+
+            bytes[3] = alpha;
+        }
+
+        private static bool IsRgbaByteOrder(SharpDX.DXGI.Format dxgiFormat)
+        {
+            switch (dxgiFormat)
+            {
+                case SharpDX.DXGI.Format.R8G8B8A8_Typeless:
+                case SharpDX.DXGI.Format.R8G8B8A8_UNorm:
+                case SharpDX.DXGI.Format.R8G8B8A8_UNorm_SRgb:
+                case SharpDX.DXGI.Format.R8G8B8A8_UInt:
+                case SharpDX.DXGI.Format.R8G8B8A8_SNorm:
+                case SharpDX.DXGI.Format.R8G8B8A8_SInt:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void OnInitializeResources(DXDevice dxDevice)
